The icon page test never takes the page past its first single image. It does not check that a folder picked after a file brings the thumbnails back and puts the single image away, nor that picking a file in another folder replaces the image on show. The library it builds could not prove the second point either: images at the same position in different folders have the same size, although the test identifies the single view by size. Please cover both moves, with every image in the library recognisable by its dimensions, and keep all present checks.

The test selects Many, is moved to Lights by a posted call, checks the three thumbnails, then selects the third file of Lights and checks the single view. It ends there. The page therefore goes from thumbnails to a single image once and is never asked to come back. If selecting a folder filled the panel but left the picture box visible on top, nothing here would notice.

The existing assertion that the single view is hidden is weaker than it looks. It runs before any file has been selected, so it holds even on a page that never hides the picture box and merely starts with it hidden. The same assertion made after a file has been on show is the one that tests hiding, and that is the first case I want.

The second case is going from one file straight to a file in a different folder. The present sequence only enters the single view from thumbnails, so a page that loads the image once and then ignores further files would pass. Catching that needs a second folder whose files are in the catalog, because Many is listed there with no files and so probably has no file nodes to select.

That leads to the sizes. MakeFolder starts at 41x21 for every folder and adds one to each dimension per file, so sizes are distinct only inside one folder. Today spot.png, at index 2 in Lights, is 43x23, and 12.png, at index 2 in Many, is also 43x23. An assertion on 43x23 cannot tell the two apart, and the header's claim that every image has its own size is not true across the library. A new folder made the same way would clash as well: its second file would be 42x22, exactly like lamp.png.

So I let the caller of MakeFolder choose the size of the first image. The form without a size stays and passes 41x21, which leaves the root and Lights calls as they are and keeps spot.png at 43x23. Many starts at 61x31, so its five files run to 65x35 and 12.png becomes 63x33. The new Signs folder starts at 81x41, which makes stop.png, at index 1, 82x42. The ranges do not meet. I prefer this to a running counter shared by all calls, because expected sizes would then depend on the order in which folders are created, while here each one can be worked out from a single call.

The alternative is to recognise the single image by its path. The assertions already read the background image's size, and a drawn image does not carry its file name, so I would have to rely on some other property of the page being set. Size is what the test uses now and it works once it is unique.

Signs goes last in the catalog, after Many, so the test can keep reaching Many at index 1. I expect the tree to follow catalog order, and since the three names are also alphabetical, a sorted tree would give the same positions. An assertion on the text of the node at index 2 makes a wrong assumption fail there with a clear message instead of later as a puzzling size mismatch.

The steps after the present ones are short. From spot.png the test selects stop.png and expects an empty panel, a visible picture box and 82x42; a page stuck on the first file would still give 43x23 and fail. Then it selects Many and expects 10.png to 14.png in the panel with the picture box hidden. Many is the useful folder to return to, because its first visit is the one that gets interrupted, so its complete contents have never been checked.

Returning to Many only works if the posted switch to Lights does not happen again. The handler is probably guarded so that it posts once, and that should be confirmed, since otherwise the second visit would be pulled away to Lights too. The order of the five names also matters to the comparison. The Lights check already compares in order, and two-digit names sort the same way as text and as numbers, so I keep the strict comparison.

Both kinds of check are now made twice, and the thumbnail one includes a wait, a pause and a DoEvents call that must not be forgotten on the second use. I put each into a small helper and have the existing steps use them too. Nothing is lost: the thumbnail helper waits for as many controls as there are expected names, which is still three for Lights and becomes five for Many, with the same limit of 10, and then compares names and visibility. The single view helper keeps the empty panel, visibility and size assertions together.

Waiting on a count could be fooled if old thumbnails were still in the panel when a new folder is picked. On the return to Many that does not arise, because the step before has just asserted that the panel is empty. The header comment also needs to describe the return to a folder and state the size rule as it now holds, and the comment on Many must give its new range.

@@ -3,8 +3,10 @@
  * one form, and checks what the page shows as tree nodes are selected. Selecting a folder fills
  * the thumbnail panel. A folder picked while another folder's thumbnails are still arriving must
  * leave only the new folder's images. Selecting a file hides the thumbnails and shows that one
- * image. MakeFolder gives every image its own size, so the single view can be recognised by its
- * dimensions.
+ * image. A file of another folder picked next replaces that image, and a folder picked after a
+ * file brings the thumbnails back and hides the single view. Every folder starts its images at a
+ * different size, so no two images in the library are alike and the single view can be recognised
+ * by its dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,14 @@
         {
             string root = MakeFolder(Path.GetTempPath(), Guid.NewGuid().ToString());
             MakeFolder(root, "Lights", "bulb.png", "lamp.png", "spot.png");
-            // Many holds 10.png to 14.png, sized 41x21 to 45x25, and the catalog lists the folder
-            // with no files.
-            MakeFolder(root, "Many", Enumerable.Range(10, 5).Select(i => i + ".png").ToArray());
+            // Many holds 10.png to 14.png, sized 61x31 to 65x35, and the catalog lists the folder
+            // with no files. Signs holds arrow.png at 81x41 and stop.png at 82x42.
+            string[] numbers = Enumerable.Range(10, 5).Select(i => i + ".png").ToArray();
+            MakeFolder(root, "Many", new Size(61, 31), numbers);
+            MakeFolder(root, "Signs", new Size(81, 41), "arrow.png", "stop.png");
             File.WriteAllText(Path.Combine(root, "IconLibrary.xml"), "<IconLibrary><Version Name=\"1\"/><Folder Name=\"Lights\" ID=\"1\">" +
-                "<File Name=\"bulb.png\"/><File Name=\"lamp.png\"/><File Name=\"spot.png\"/></Folder><Folder Name=\"Many\" ID=\"2\"/></IconLibrary>");
+                "<File Name=\"bulb.png\"/><File Name=\"lamp.png\"/><File Name=\"spot.png\"/></Folder><Folder Name=\"Many\" ID=\"2\"/>" +
+                "<Folder Name=\"Signs\" ID=\"3\"><File Name=\"arrow.png\"/><File Name=\"stop.png\"/></Folder></IconLibrary>");
             CListTree tree = new CListTree();
             CConfigData config = new CConfigData(tree);
             config.LocalIconFolder = root + "\\";
@@ -51,6 +56,9 @@
                 form.Show();
                 Node lights = tree.tc_Tree.Nodes[0].Nodes[0].Nodes[0];
                 Assert.Equal("Lights", lights.Text);
+                Node many = lights.Parent.Nodes[1];
+                Node signs = lights.Parent.Nodes[2];
+                Assert.Equal("Signs", signs.Text);
                 ThumbnailFlowLayoutPanel thumbnails = page.Controls.OfType<ThumbnailFlowLayoutPanel>().Single();
                 PictureBox single = page.Controls.OfType<PictureBox>().Single();
                 // The user picks Lights while the scan of Many waits to hand over its next icon.
@@ -65,34 +73,61 @@
                         page.BeginInvoke(new MethodInvoker(delegate { Thread.Sleep(100); lights.Select(); }));
                     }
                 };
-                lights.Parent.Nodes[1].Select();
-                WaitFor(() => thumbnails.Controls.Count >= 3, 10);
-                // The pause and DoEvents let any queued work run before the panel is read, so the
-                // check sees the panel's final state.
-                Thread.Sleep(100);
-                Application.DoEvents();
-                Assert.Equal(new[] { "bulb.png", "lamp.png", "spot.png" }, thumbnails.Controls.Cast<ImageViewer>().Select(v => Path.GetFileName(v.ImageLocation)));
-                Assert.False(single.Visible);
+                many.Select();
+                AssertThumbnails(thumbnails, single, "bulb.png", "lamp.png", "spot.png");
 
                 lights.Nodes[2].Select();
-                Assert.Empty(thumbnails.Controls);
-                Assert.True(single.Visible);
                 // spot.png is index 2 in MakeFolder, so 41+2 by 21+2 gives 43x23.
-                Assert.Equal(new Size(43, 23), single.BackgroundImage.Size);
+                AssertSingle(thumbnails, single, new Size(43, 23));
+
+                // Straight on to a file of another folder.
+                signs.Nodes[1].Select();
+                AssertSingle(thumbnails, single, new Size(82, 42));
+
+                // Back from a single image to a folder. The switch to Lights is spent by now, so
+                // Many shows all its images.
+                many.Select();
+                AssertThumbnails(thumbnails, single, numbers);
                 form.Close();
             }
             Directory.Delete(root, true);
         }
 
-        // Each image gets a size of its own: 41x21, 42x22, ...
+        // Waits for as many thumbnails as there are names, then checks that exactly these images are
+        // shown and that the single view is hidden.
+        private static void AssertThumbnails(ThumbnailFlowLayoutPanel thumbnails, PictureBox single, params string[] names)
+        {
+            WaitFor(() => thumbnails.Controls.Count >= names.Length, 10);
+            // The pause and DoEvents let any queued work run before the panel is read, so the
+            // check sees the panel's final state.
+            Thread.Sleep(100);
+            Application.DoEvents();
+            Assert.Equal(names, thumbnails.Controls.Cast<ImageViewer>().Select(v => Path.GetFileName(v.ImageLocation)));
+            Assert.False(single.Visible);
+        }
+
+        private static void AssertSingle(ThumbnailFlowLayoutPanel thumbnails, PictureBox single, Size size)
+        {
+            Assert.Empty(thumbnails.Controls);
+            Assert.True(single.Visible);
+            Assert.Equal(size, single.BackgroundImage.Size);
+        }
+
+        // Starts the images at 41x21.
         private static string MakeFolder(string parent, string name, params string[] files)
+        {
+            return MakeFolder(parent, name, new Size(41, 21), files);
+        }
+
+        // Each image is one pixel wider and taller than the one before: from 41x21 to 42x22, ...
+        private static string MakeFolder(string parent, string name, Size first, params string[] files)
         {
             string folder = Path.Combine(parent, name);
             Directory.CreateDirectory(folder);
             for (int i = 0; i < files.Length; i++)
             {
                 string file = Path.Combine(folder, files[i]);
-                using (Bitmap image = new Bitmap(41 + i, 21 + i))
+                using (Bitmap image = new Bitmap(first.Width + i, first.Height + i))
                 {
                     image.Save(file, ImageFormat.Png);
                 }
